The part kinds used for editing a car and the general part kinds are two separate enums whose numbering agrees only from body to tire. From there on an int cast silently gives the wrong kind, and the file can only warn about it. Code that holds an editable kind needs a supported way to get the matching general kind, with the front, mid and rear rollers all counting as the single roller kind. A number that names no editable kind should be rejected, not turned into some part. Existing members and their numeric values must stay as they are.

The two enums describe the same parts at different levels of detail. PartsType has one roller entry, while EditablePartTypeEnum keeps frontroller, midroller and rearroller apart. The comment above PartsType already admits the consequence: the numbers match from body to tire, 0 to 5, and then PartsType puts battery at 6, so a cast goes wrong from that point. The trap is documented, but nothing next to the warning offers a correct route, so anyone who needs the general kind has to write a private mapping or discover the mismatch the hard way.

What makes the cast nasty is that it looks right in casual use. EditablePartTypeEnum.motor cast through int is 2 and lands on PartsType.motor. EditablePartTypeEnum.frontstay is 6 and lands on PartsType.battery, a perfectly valid member, so nothing complains and the code carries on with the wrong part. EditablePartTypeEnum.battery is 12, which is past roller at 10, the last PartsType member, so the cast yields a value with no name at all. With the mapping I have in mind, the same three inputs give motor, frontstay and battery.

The tempting fix is to reorder PartsType so the numbers line up. I reject that. Enum values of this kind can be stored as integers in Unity assets or in saved data, and moving battery would probably change the meaning of something already stored. It would not be enough in any case: three editable roller kinds have to fold into one, and no ordering makes a plain cast do that.

Converting by name is the other obvious candidate, since most members share their spelling. The car room code already uses the names of editable kinds such as motor and tire as keys, so names are familiar currency in this program. But frontroller, midroller and rearroller are not PartsType names, so parsing fails on exactly the kinds that need folding. It would also tie the result to spelling, and a later rename would then surface only at run time.

So I settle on an explicit switch, exposed as an extension method on EditablePartTypeEnum and called ToPartsType. Each editable kind is named once and the three rollers share a single return. The switch doesn't depend on the numbering of either enum, which is the whole point. I write out body to tire as well and do not cast for that range, because a mixed approach would bring the numeric assumption back for half of the members. The method belongs between PartsType and PartPosition, beside the enum it returns, and it needs a small static class, PartKindExtensions, to live in. That class name probably clashes with nothing, but this should be checked when the project is compiled.

The conversion runs one way only. Going back from roller would need to know which of the three positions is meant, and PartsType does not carry that. I say in the method's comment that the position is dropped, so a caller who cares about it keeps the editable kind around. Inventing a default position for the reverse direction would only produce another quiet wrong answer.

An enum variable can hold a number without a member, for example 13 cast to EditablePartTypeEnum. Under a cast this simply becomes another nameless PartsType. In the switch it reaches the default branch, which throws ArgumentOutOfRangeException carrying the offending value. I prefer that to falling back to body, because a silent substitute is the very fault this is meant to end. The same branch catches a member that someone later adds to the editable enum without extending the mapping.

The comments need to follow. The warning on PartsType stays true, and gains a pointer to the method; the editable enum gets a summary of its own stating where the numbering parts ways, and the file header mentions the conversion. No enum member moves, so existing callers compile and behave as before. A test should pin all thirteen editable kinds to their expected results, with particular care for the three stays, the three rollers and battery, and should check that 13 throws. Looping over every defined editable value would also expose a forgotten case later.

@@ -1,7 +1,7 @@
 /*
  * Constants and Unity-serializable structs for car setup: motion states, star grades, sizes, part
  * kinds and slots, and stamina kinds. The structs hold the resource and modifier data that Unity
- * can store in inspector fields.
+ * can store in inspector fields. PartKindExtensions maps editable part kinds to PartsType.
  */
 using UnityEngine;
 
@@ -39,6 +39,10 @@
     XL
 }
 
+/// <summary>
+/// Part kinds as the car editor sees them. Numbering leaves PartsType after tire: frontstay is 6
+/// and battery is 12 here, while PartsType has battery at 6 and ends with roller at 10.
+/// </summary>
 public enum EditablePartTypeEnum
 {
     body,
@@ -96,7 +100,7 @@
 
 /// <summary>
 /// Matches EditablePartTypeEnum only from body to tire (0 to 5). Here battery is 6, so an int cast
-/// between the two enums maps the wrong kinds from 6 onward.
+/// between the two enums maps the wrong kinds from 6 onward. Use ToPartsType to convert.
 /// </summary>
 public enum PartsType
 {
@@ -111,6 +115,46 @@
     midstay,
     rearstay,
     roller,
+}
+
+public static class PartKindExtensions
+{
+    /// <summary>
+    /// Gives the PartsType of an editable kind. The front, mid and rear rollers all become roller,
+    /// so their position is dropped. Throws for a number that names no editable kind.
+    /// </summary>
+    public static PartsType ToPartsType(this EditablePartTypeEnum kind)
+    {
+        switch (kind)
+        {
+            case EditablePartTypeEnum.body:
+                return PartsType.body;
+            case EditablePartTypeEnum.chassis:
+                return PartsType.chassis;
+            case EditablePartTypeEnum.motor:
+                return PartsType.motor;
+            case EditablePartTypeEnum.gearset:
+                return PartsType.gearset;
+            case EditablePartTypeEnum.wheel:
+                return PartsType.wheel;
+            case EditablePartTypeEnum.tire:
+                return PartsType.tire;
+            case EditablePartTypeEnum.frontstay:
+                return PartsType.frontstay;
+            case EditablePartTypeEnum.midstay:
+                return PartsType.midstay;
+            case EditablePartTypeEnum.rearstay:
+                return PartsType.rearstay;
+            case EditablePartTypeEnum.frontroller:
+            case EditablePartTypeEnum.midroller:
+            case EditablePartTypeEnum.rearroller:
+                return PartsType.roller;
+            case EditablePartTypeEnum.battery:
+                return PartsType.battery;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown editable part kind.");
+        }
+    }
 }
 
 public enum PartPosition
